The static Instance property of OfflineSetupServiceDependencies is spelled out with a hand-written static field that it only reads and writes, and the comment about who writes it sits on that field. Simplify this so there is one place to read and assign, without changing what callers get.

Instance has a getter that returns the static field instance and a private setter that stores value in it. Neither accessor validates, converts or does anything else, so the pair is pure forwarding. The field also leaves a second way in: any code inside the class can assign instance directly, although the comment on the field says it is written only by the constructor through the private setter. That rule is documented on the storage, whereas a reader looks for it on the property.

An auto-implemented property with a private setter expresses the same thing in one declaration. The compiler supplies the storage, no named field remains that could be assigned past the setter, and the comment moves to Instance. I reword it, because mentioning the private setter is redundant right beside it, and I add that the value is null until composition first builds the part. I leave Configurator and the properties after it alone. The fields next to instance are readonly, and giving those properties a private setter would lose that guarantee. Dropping the setter and keeping only the field would be shorter too, but it would keep the split between storage and property.

Behaviour stays the same. If Instance is read before anything is assigned, the present getter returns null, the default of the static field, and the auto-implemented property also returns null. If the private setter receives an object A, both forms return A afterwards, and a later assignment of B makes both return B. OfflineSetupService reads Instance.Configurator, Instance.SettingsApplier and the other collaborators through the public getter, whose name, type and accessibility do not change, so those lines compile as they are.

The only thing that disappears is the private field name instance, which would matter only to reflection; that is unlikely but worth a quick search. A test should pin down that Instance is the same object the container returns once the part has been composed.

@@ -22,10 +22,6 @@
         private readonly DeviceClassificationsResolver classificationsResolver;
         private readonly DeviceDriverLookup driverLookup;
         private readonly SupportedDeviceClassificationsProvider supportedClassifications;
-        /// <summary>
-        /// Written only by the constructor through Instance's private setter.
-        /// </summary>
-        static OfflineSetupServiceDependencies instance;
 
         /// <summary>
         /// MEF calls this private constructor and supplies each import; the values are stored
@@ -49,18 +45,10 @@
             this.supportedClassifications = supportedClassifications;
         }
 
-        public static OfflineSetupServiceDependencies Instance
-        {
-            get
-            {
-                return instance;
-            }
-
-            private set
-            {
-                instance = value;
-            }
-        }
+        /// <summary>
+        /// Written only by the constructor; null until composition first builds this part.
+        /// </summary>
+        public static OfflineSetupServiceDependencies Instance { get; private set; }
 
         public IConfiguresOfflineDevices Configurator
         {
